Validating an irregular n-gon only complains when n is below 3. If the points are entered in the wrong order, so that the outline crosses itself, validation adds no message about it and the area is simply wrong. For a quantity calculation that is a costly silent mistake. Validation should report a self-crossing outline and name the two edges involved, using the coordinate labels of the input rows. Outlines that merely touch themselves or repeat a point must stay acceptable, incomplete input should not trigger the new message, and computed values must not change.

Validate on Formel120 runs the base validation and then adds exactly one check of its own: IsLocalValid, which compares n.AbsValue with 3. Nothing there looks at the coordinates as a shape. The area comes from SumGaussElling(n, x, y), and a Gauss-type area sum depends on the order of the points. It gives the enclosed area only when the outline does not cross itself; otherwise parts with opposite orientation cancel out.

Take a trapezoid with n = 4 and the points (0, 0), (6, 0), (4, 3), (0, 3). Its area is 15. If the last two rows are swapped, the points are (0, 0), (6, 0), (0, 3), (4, 3), and the Gauss formula gives cross products 0, 18, -12 and 0, so half the sum is 3. That is a believable number, and the present check passes because 4 is at least 3. With the new check, the edge from point 2 to point 3 is found to cross the edge from point 4 back to point 1, and the message names both.

Validate is the right place for this. It already carries the German message for n, and it receives the ValidationError that collects messages. Putting the condition into IsLocalValid would be shorter, but IsValid depends on that method, so results would change for data that calculates today. The need is for an explanation, not for a different number, so I leave IsLocalValid and the return from SumGaussElling alone. The user sees the message and corrects the order.

The crossing test looks at each pair of non-neighbouring edges and asks on which side of one edge the end points of the other lie. Two edges cross only if both pairs of end points lie on strictly opposite sides. In the swapped trapezoid the side expression gives -12 and 18 for one edge, and 18 and -12 for the other, so both conditions hold. The arithmetic uses the decimal coordinates directly, which avoids a tolerance that I would have to invent.

Being strict matters. Someone may repeat the first point as the last one to close the outline, or cut a hole into a shape with a slit that runs in and back along the same line. Both are legitimate ways to use a Gauss sum, and both produce touching or overlapping edges. With a strict comparison any zero side value means no crossing, so these shapes stay silent. The price is that an outline passing through itself exactly at a listed point is not reported; I accept that gap rather than reject valid input.

I also considered reporting an area of zero, since the same sum could tell me. I decide against it. Formel127 derives from this class, and another formula in that family averages a value with that of a previous entry; an empty section may well be a proper input there. A crossing outline is a mistake in a way that a zero area is not necessarily.

The message has to point at the rows the user filled in. DoMb builds labels such as x₁ and y₁ from ConvertUtils.SubScriptStringFromNumber(i + 1), repeated four times. I move that into one small label method and use it both for the inputs and for the message, so the two cannot drift apart. The strings passed to SetValue and AddMandatoryParam remain identical, which matters because they may serve as keys. For the swapped trapezoid the message names (x₂, y₂)–(x₃, y₃) and (x₄, y₄)–(x₁, y₁).

Incomplete input needs care. Validation may run before the arrays are filled, so the search gives up quietly if x or y is null, shorter than n, or contains an unset coordinate among the first n. The coordinates are registered through AddMandatoryParam, so the base validation probably reports missing ones already, and a second message based on half an outline would only confuse. When n is too small, Validate stops after the existing message, because there is no outline to judge.

Only the first crossing is reported. Swapping two neighbouring points typically yields a single crossing, while a badly scrambled outline could yield a long list that says little more than the first entry. The pairwise search grows with the square of n, which is fine for outlines typed in by hand. Formulas derived from this class get the message too wherever their validation reaches this one; that is wanted, since they build on the same area, though an override that skips the base call would still have to be checked.

A test should pin down the swapped trapezoid with its two named edges, and the correctly ordered one with no new message. It should also cover a triangle, a repeated closing point, a slit outline and a four-point entry with one coordinate unset, all without the crossing message. A case with n = 2 should still give "n muss >= 3 sein!", and Calculate should return the same value for the swapped trapezoid as it does today.

@@ -4,7 +4,8 @@
  * by ref to mb.DoArray with n during DoMb, and per-vertex inputs are then read from them.
  * Formel120 gates its own Calculate with IsCalculatable, while the subclasses gate with IsValid
  * and then call it, so both checks apply to them. IsEqual is overridden to compare the arrays
- * element by element.
+ * element by element. Validate also reports an outline that crosses itself, because the area sum
+ * is wrong for it; the calculated values are not affected by that check.
  */
 using System;
 using System.Linq;
@@ -41,10 +42,10 @@
 			// so labels start at x₁.
 			for(int i = 0; i < (n.Value ?? 0); i++) {
 				mb.DoLine();
-				mb.SetValue(2, "x" + ConvertUtils.SubScriptStringFromNumber(i + 1), x[i]);
-				mb.SetValue(3, "y" + ConvertUtils.SubScriptStringFromNumber(i + 1), y[i]);
-				AddMandatoryParam("x" + ConvertUtils.SubScriptStringFromNumber(i + 1), x[i]);
-				AddMandatoryParam("y" + ConvertUtils.SubScriptStringFromNumber(i + 1), y[i]);
+				mb.SetValue(2, CoordinateLabel("x", i), x[i]);
+				mb.SetValue(3, CoordinateLabel("y", i), y[i]);
+				AddMandatoryParam(CoordinateLabel("x", i), x[i]);
+				AddMandatoryParam(CoordinateLabel("y", i), y[i]);
 			}
 			AddMandatoryParam("n", n);
 		}
@@ -53,6 +54,19 @@
 		/// At least three vertices are required.
 		/// </summary>
 		private bool IsLocalValid() { return n.AbsValue >= 3; }
+
+		/// <summary>
+		/// Label of a coordinate as shown in the input rows; index 0 gives subscript 1.
+		/// </summary>
+		private static string CoordinateLabel(string axis, int i) {
+			return axis + ConvertUtils.SubScriptStringFromNumber(i + 1);
+		}
+
+		private static string PointLabel(int i) {
+			return "(" + CoordinateLabel("x", i) + ", " + CoordinateLabel("y", i) + ")";
+		}
+
+		private string EdgeLabel(int i) { return PointLabel(i) + "–" + PointLabel(NextPoint(i)); }
 
 		protected override bool IsValid() { return base.IsValid() && IsLocalValid(); }
 
@@ -70,7 +84,15 @@
 
 		public override void Validate(DataTypes.Error.ValidationError ve) {
 			base.Validate(ve);
-			if(!IsLocalValid()) { ve.AppendErrorMessage("n muss >= 3 sein!"); }
+			if(!IsLocalValid()) {
+				ve.AppendErrorMessage("n muss >= 3 sein!");
+				return;
+			}
+			int first, second;
+			if(FindCrossingEdges(out first, out second)) {
+				ve.AppendErrorMessage("Die Kante " + EdgeLabel(first) + " schneidet die Kante " + EdgeLabel(second)
+					+ ". Bitte die Reihenfolge der Punkte prüfen!");
+			}
 		}
 
 		public override decimal Calculate() {
@@ -80,6 +102,49 @@
 			return SumGaussElling(n, x, y);
 		}
 
+		/// <summary>
+		/// Index of the following point; the last point is followed by the first.
+		/// </summary>
+		private int NextPoint(int i) { return i + 1 < n.Value ? i + 1 : 0; }
+
+		/// <summary>
+		/// Finds the first two edges that cross, edge i running from point i to the next one.
+		/// Incomplete coordinates give false.
+		/// </summary>
+		private bool FindCrossingEdges(out int first, out int second) {
+			first = second = -1;
+			int count = n.Value ?? 0;
+			if(x == null || y == null || x.Length < count || y.Length < count) return false;
+			for(int i = 0; i < count; i++) {
+				if(!x[i].IsSet || !y[i].IsSet) return false;
+			}
+			for(int i = 0; i < count; i++) {
+				for(int j = i + 2; j < count; j++) {
+					if(!EdgesCross(i, j)) continue;
+					first = i;
+					second = j;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Edges that only touch, overlap or share a point do not count as crossing.
+		/// </summary>
+		private bool EdgesCross(int i, int j) {
+			return Side(i, j) * Side(i, NextPoint(j)) < 0 && Side(j, i) * Side(j, NextPoint(i)) < 0;
+		}
+
+		/// <summary>
+		/// Sign of the side of the given edge on which point p lies, 0 if it is on the line.
+		/// </summary>
+		private int Side(int edge, int p) {
+			int end = NextPoint(edge);
+			return Math.Sign((x[end].CValue - x[edge].CValue) * (y[p].CValue - y[edge].CValue)
+				- (y[end].CValue - y[edge].CValue) * (x[p].CValue - x[edge].CValue));
+		}
+
 		public override bool IsEqual(Formel f) {
 			Formel120 ft = f as Formel120;
 			if(ft == null) return false;
